The change-order tests cover the happy path for a single contract but leave gaps. Only the 001 snapshot of one contract is looked at. Nobody checks that the 000 original holds the contract's own quantities, or that the second contract saved in the same call gets its own snapshots. Cancel is never shown to touch only its own contract. The multi-version test ignores whether its Cancel and Delete calls succeed. No case removes the last remaining version after an earlier cancel. The suite should pin all of this down, because a regression in any of these paths would pass unnoticed today.

Today the class builds a contract with two entries and turns it into change-order JSON with Change. It then reads state back through Flags and Versions. Flags puts the contract's FCHANGESTATUS in front of the entry FCHANGEFLAG values in FSEQ order. Versions lists FVERSION:FSTATUS pairs from T_SCM_BILLCHANGEVERSIONS for the contract. These two views cover the flags and the list of versions well. The snapshot payload is only touched once, in the first test, through an inline query that reads FDATA for FOLDFID and version 001 and checks that it contains "Qty":8.

That single check leaves most of the snapshot story unpinned. The header says Save "records snapshots", meaning an original 000 and the changed version. Nothing asserts what the 000 row actually holds. If Save wrote the change order's data into the 000 row as well, every current assertion would still pass, because Versions only lists version and status. The first test also saves two change orders in one call and checks Flags for both contracts. It calls Versions only for the first contract, so a batch save that stored snapshots only for the first bill would go unnoticed.

I want one helper that reads a snapshot's FDATA by contract and version, next to Flags and Versions. The inline query in the first test then becomes a call to it. The helper keeps the existing query form: the contract goes in as $1, the same way Versions and the inline query pass it, and the version is written into the SQL as a literal, as the inline query already does with '001'. The version strings come from the tests themselves, so that is safe. I leave the single-parameter Rows call alone instead of guessing whether it takes a second bound parameter.

With the helper, the first test can say what each snapshot contains. The contract has r1 with Qty 10 and r2 with Qty 5. The change order sets r1 to the qty argument, 8 by default, drops r2 and adds r3 with Qty 3. So the 000 snapshot should contain "Qty":10 and "Qty":5 and not "Qty":8. The 001 snapshot should contain "Qty":8 and "Qty":3 and not "Qty":5, because r2 is dropped. Under the present lines, a 000 row holding the changed data passes. Under the new lines it fails on the missing "Qty":10.

The substring checks need care. The original side comes from the database, so the decimals may carry trailing scale, such as 10 followed by zeros. A Contains check on "Qty":10 still matches that. The leading quote in the needle matters too. r1 also has SaleQty 10, and that field contains Qty":10 but not "Qty":10 with the quote in front. So the needle cannot match on SaleQty by accident, and the DoesNotContain checks cannot trip on it either.

For the second contract in the batch, I add a Versions assertion equal to 000:C then 001:A, the same as for the first. I also check that its own 001 snapshot contains "Qty":8. This ties the batch save to per-contract snapshots, not just per-contract flags.

The test that saves the original only once uses the default qty for both versions. So it cannot tell whether 002's row holds 002's data or a copy of 001. I pass 6 for the 002 change order. Then I assert that 002 holds "Qty":6, that 001 still holds "Qty":8, and that 000 still holds "Qty":10. The versions list expected there stays exactly as it is. This sharpens the case without loosening the once-only check.

Cancel is tested on a lone contract only. The Save test stresses that each change order must flag its own contract, so the mirror image matters too. Cancelling one change order must not reset another contract's flags or drop its snapshots. It also must not blank the other contract's FXCONTRACTNO, given that Cancel blanks that column on its own contract. I add a case with two contracts, each with its own 001 change order saved separately with Save so the ids are known. Only the first is cancelled. The first goes back to UnChange, UnChange, empty. The other stays Changing, Changing, empty, keeps 000:C and 001:A, and keeps "XC001". Both change orders carry BillNo XC001. The first test already saves two bills with that number in one call successfully, so duplicate numbers are not a problem here.

The multi-version test calls Run for Cancel and Delete without asserting IsSuccess. If either failed outright, the following asserts might pass or fail for the wrong reason. I wrap both calls in Assert.True on IsSuccess, as the single-version tests do. After the Delete of 003 I also assert the flags again. 001 still remains, so by the header's rule the contract should stay Changed, Changed, empty. The comment there gets a sentence saying so.

One path is missing altogether: removing the last remaining version after an earlier one was already cancelled. The header says Cancel or Delete undo the flags "unless another version remains". The single-version tests cover "nothing remains" only when no version was ever cancelled before. I add a case with 001 and 002. Cancelling 002 leaves Changed, Changed, empty, and 000:C plus 001:A, following the same rule the multi-version test relies on. Deleting 001 then leaves nothing, so the flags go back to UnChange, UnChange, empty and Versions is empty. That matches the single-version Delete test, where the 000 original goes along with the last version.

I considered going further and checking the new r3 row from the contract side. Flags reads only T_CRM_CONTRACTENTRY for the contract, though, and r3 exists only on the change order until something else happens to it. Asserting a flag for it would claim behaviour the tests do not establish. The tracksBom path is another candidate, but ValidatorBaseTests also uses Contract. The BOM checks belong with the validators, not with save, cancel and delete, so I leave Contract and Change exactly as they are. ValidatorBaseTests keeps calling Contract() and gets the same tuple.

The header comment should mention the new helper beside Flags and Versions. Its last sentence should also say that Cancel and Delete act on their own contract only, since that is now part of what the class pins down. No public helper changes shape. Contract, Change, Flags and Versions keep their signatures and results. The new helper is public static like the others, so other test classes can reuse it if they need snapshot data.

To sum up the two example inputs: a fresh contract plus Change(contract, "001") gives a 000 row containing "Qty":10 and "Qty":5, and a 001 row containing "Qty":8 and "Qty":3. Adding Change(contract, "002", 6) gives a 002 row with "Qty":6, and the other two rows stay as they were.

@@ -3,8 +3,9 @@
  * test classes share. Contract saves a two-entry contract and returns its id, entry ids and
  * material; Change turns these into change-order JSON that points back at the contract through
  * PKIDX. Flags and Versions read the contract's change state and snapshot rows, so each test can
- * compare whole arrays. The tests expect Save to flag the contract and record snapshots, and
- * Cancel or Delete to undo that unless another version remains.
+ * compare whole arrays, and Snapshot reads the JSON stored for one version. The tests expect Save
+ * to flag the contract and record snapshots, and Cancel or Delete to undo that for their own
+ * contract only, unless another version remains.
  */
 using System.Data;
 using System.Linq;
@@ -61,6 +62,13 @@
                 .Cast<DataRow>().Select(r => $"{r[0]}:{r[1]}").ToArray();
         }
 
+        public static string Snapshot(long contract, string version)
+        {
+            // FDATA holds the bill as JSON, so tests look for a field such as "Qty":8 in it. The
+            // leading quote keeps "Qty" from matching inside "SaleQty".
+            return (string)Rows($"SELECT FDATA FROM T_SCM_BILLCHANGEVERSIONS WHERE FOLDFID=$1 AND FVERSION='{version}'", contract)[0][0];
+        }
+
         [Fact]
         public void SaveFlagsTheContractsAndStoresTheOriginalAndTheChangedSnapshots()
         {
@@ -74,8 +82,22 @@
             Assert.Equal(new[] { "Changing", "Changing", "" }, Flags(contract.Id));
             Assert.Equal(new[] { "Changing", "Changing", "" }, Flags(other.Id));
             Assert.Equal(new[] { "000:C", "001:A" }, Versions(contract.Id));
-            // The 001 snapshot holds the changed data, here Qty 8 in its JSON.
-            Assert.Contains("\"Qty\":8", (string)Rows("SELECT FDATA FROM T_SCM_BILLCHANGEVERSIONS WHERE FOLDFID=$1 AND FVERSION='001'", contract.Id)[0][0]);
+            Assert.Equal(new[] { "000:C", "001:A" }, Versions(other.Id));
+
+            // The 000 snapshot holds the contract as it was: r1 with Qty 10 and r2 with Qty 5.
+            string original = Snapshot(contract.Id, "000");
+            Assert.Contains("\"Qty\":10", original);
+            Assert.Contains("\"Qty\":5", original);
+            Assert.DoesNotContain("\"Qty\":8", original);
+
+            // The 001 snapshot holds the changed data: r1 at Qty 8, the new r3 at Qty 3 and no r2.
+            string changed = Snapshot(contract.Id, "001");
+            Assert.Contains("\"Qty\":8", changed);
+            Assert.Contains("\"Qty\":3", changed);
+            Assert.DoesNotContain("\"Qty\":5", changed);
+
+            // The other contract saved in the same call has its own changed snapshot.
+            Assert.Contains("\"Qty\":8", Snapshot(other.Id, "001"));
         }
 
         [Fact]
@@ -86,10 +108,14 @@
 
             // Saving the first change order again must not add a second 000 snapshot.
             Save("CRM_XContract", $$"""{"Id": {{first}}, "BillNo": "XC001B"}""");
-            // A second version adds only its own 002 row.
-            Save("CRM_XContract", Change(contract, "002"));
+            // A second version adds only its own 002 row, here with Qty 6 to tell it apart.
+            Save("CRM_XContract", Change(contract, "002", 6));
 
             Assert.Equal(new[] { "000:C", "001:A", "002:A" }, Versions(contract.Id));
+            // Each version keeps its own data, and the original is not overwritten.
+            Assert.Contains("\"Qty\":10", Snapshot(contract.Id, "000"));
+            Assert.Contains("\"Qty\":8", Snapshot(contract.Id, "001"));
+            Assert.Contains("\"Qty\":6", Snapshot(contract.Id, "002"));
         }
 
         [Fact]
@@ -109,6 +135,23 @@
         }
 
         [Fact]
+        public void CancelLeavesTheOtherContractsChangeAlone()
+        {
+            var contract = Contract();
+            var other = Contract();
+            long change = Save("CRM_XContract", Change(contract, "001"));
+            Save("CRM_XContract", Change(other, "001"));
+
+            Assert.True(Run("CRM_XContract", "Cancel", change).IsSuccess);
+
+            Assert.Equal(new[] { "UnChange", "UnChange", "" }, Flags(contract.Id));
+            // The other contract keeps its flags, its snapshots and its change order number.
+            Assert.Equal(new[] { "Changing", "Changing", "" }, Flags(other.Id));
+            Assert.Equal(new[] { "000:C", "001:A" }, Versions(other.Id));
+            Assert.Equal("XC001", Row("T_CRM_CONTRACT", "FID", other.Id)["FXCONTRACTNO"]);
+        }
+
+        [Fact]
         public void DeletePutsTheFlagsBackAndDropsTheSnapshotsOfItsVersion()
         {
             var contract = Contract();
@@ -131,11 +174,31 @@
             long third = Save("CRM_XContract", Change(contract, "003"));
 
             // Cancelling 002 while 001 and 003 remain leaves the contract Changed, not UnChange.
-            Run("CRM_XContract", "Cancel", second);
+            Assert.True(Run("CRM_XContract", "Cancel", second).IsSuccess);
             Assert.Equal(new[] { "Changed", "Changed", "" }, Flags(contract.Id));
-            Run("CRM_XContract", "Delete", third);
+            Assert.True(Run("CRM_XContract", "Delete", third).IsSuccess);
             // After 003 is deleted, only 000 and 001 remain; 002's snapshot went with its cancel.
+            // With 001 still there, the contract stays Changed.
+            Assert.Equal(new[] { "Changed", "Changed", "" }, Flags(contract.Id));
             Assert.Equal(new[] { "000:C", "001:A" }, Versions(contract.Id));
+        }
+
+        [Fact]
+        public void RemovingTheLastRemainingVersionPutsTheFlagsBack()
+        {
+            var contract = Contract();
+            long first = Save("CRM_XContract", Change(contract, "001"));
+            long second = Save("CRM_XContract", Change(contract, "002"));
+
+            // With 001 still open, cancelling 002 leaves the contract Changed.
+            Assert.True(Run("CRM_XContract", "Cancel", second).IsSuccess);
+            Assert.Equal(new[] { "Changed", "Changed", "" }, Flags(contract.Id));
+            Assert.Equal(new[] { "000:C", "001:A" }, Versions(contract.Id));
+
+            // Deleting 001 leaves no version, so the flags go back and the 000 original goes too.
+            Assert.True(Run("CRM_XContract", "Delete", first).IsSuccess);
+            Assert.Equal(new[] { "UnChange", "UnChange", "" }, Flags(contract.Id));
+            Assert.Empty(Versions(contract.Id));
         }
     }
 }
